When exiting all clients fails, the host only learns that some client refused, not which one. It should be able to find out which client stopped the most recent exit attempt, so it can point the user to that client. The true/false result and the stop at the first refusal must stay as they are.

DoExitAllClients walks the list, calls DoExit on each CoreClientState and breaks at the first one that returns false. At that moment the loop variable holds exactly the client that blocks the exit, but only exitOk survives the loop. The caller gets false, and the two debug lines record only the number of clients and the overall result. The login host passes this bool on and also uses the collection's BringToFront, so today it has no way to single out the client that needs attention.

I keep the refusing state in a field and expose it through a read-only property, ExitRefusingClient. Changing the return type or adding an out parameter would break the existing caller, which returns the bool directly. Returning the CoreClientState itself seems better than an index or a name: an index would have to be resolved by the caller, and whether the state offers a readable name still has to be checked. Asking all clients again afterwards is no alternative, because DoExit is the request to exit itself and not a harmless query.

The value must describe the latest attempt only, so I reset it to null before the loop. Otherwise a successful retry would still name the client from the earlier failure. The reset also means that if a DoExit call throws, the property is null and not stale. It does not follow later events: if the refusing client closes on its own afterwards, the property keeps pointing at it until the next attempt, and the comment on the property says which call it refers to. Since the loop breaks at the first refusal, there is never more than one candidate.

Take three clients where the second refuses. Now the call returns false and nothing else is known; with the change it still returns false, the third is still not asked, and ExitRefusingClient is the second state. If all three agree on a retry, the result is true and the property is null again. A test should pin down both steps in that order on the same collection, plus null before any attempt and for an empty collection, where the call returns true.

@@ -27,6 +27,10 @@
 		private string _mainFormTitle = "";
 		private ISubscriptionManagerProvider _subscriptionManagerProvider = null;
 		private System.Timers.Timer _timer = null;
+		/// <summary>
+		/// The client that refused the most recent DoExitAllClients call, or null.
+		/// </summary>
+		private CoreClientState _exitRefusingClient = null;
 
 		/// <summary>
 		/// Ereignis, welches gefeuert wird, wenn der MainFormTitle sich ändert
@@ -179,6 +183,8 @@
 		public bool DoExitAllClients()
 		{
 			bool exitOk = true;
+			// Forget the result of an earlier attempt.
+			_exitRefusingClient = null;
 			DebugLog.WriteLine("CoreClientStateCollection: Beende alle Clients({0} Stück)", List.Count);
 			foreach(Object cao in List)
 			{
@@ -187,11 +193,21 @@
 				if (((CoreClientState)cao).DoExit() == false)
 				{
 					exitOk = false;
+					_exitRefusingClient = (CoreClientState)cao;
 					break;
 				}
 			}
 			DebugLog.WriteLine("CoreClientStateCollection: Alle Clients das Beenden mitgeteilt, ErgebnisOK={0}", exitOk);
 			return exitOk;
+		}
+
+		/// <summary>
+		/// Liefert den Client, der beim letzten Aufruf von DoExitAllClients das Beenden verweigert hat.
+		/// Null, wenn kein Client verweigert hat oder noch kein Aufruf erfolgt ist.
+		/// </summary>
+		public CoreClientState ExitRefusingClient
+		{
+			get {return _exitRefusingClient;}
 		}
 
 		#region ILease - members
